The extra document-line fields each carry a type code saying whether the value is text, a date or a two-decimal price, but nothing here applies it. Whoever shows such a value must interpret the code alone, so an expiry date can appear with a time of day and a warehouse price with one decimal.

We want ready display text for a raw value, obtainable from a field's descriptor or from its id alone: dates as yyyy-MM-dd, prices with two decimals in the current culture, missing values and the empty field as blank text. Existing ids, labels, type codes and kinds must stay as they are.

The list of document-line fields already knows more than it can use. Every descriptor has an id, a label, a typ and a rodzaj, and the typ is clearly there to say what sort of value belongs to the field: "S" for names, descriptions and codes, "D" for Termin_waznosci, "N2" for Cena_mag. Yet the descriptor is four bare public fields. It states the type and leaves the consequence to whoever reads it.

The cost shows with plain inputs. Take Termin_waznosci and a DateTime of 5 March 2024. Today the descriptor offers only the string "D", and a caller who simply converts the value to text gets the default DateTime form, which includes a midnight time that means nothing for an expiry date. Take Cena_mag and the decimal 12.5: a plain conversion in a Polish culture gives "12,5", although the field is marked "N2". To do better, each caller has to compare typ with a literal and choose its own format, and two callers can easily choose differently.

So I want the descriptor to produce the text itself. A method on PolaDodatkowePozDok that takes the raw value and looks at its own typ is the natural place, because the typ sits right beside it. With the same inputs, the date becomes "2024-03-05" and the price becomes "12,50" under a Polish culture, or "12.50" under the invariant one.

I considered adding a separate format string to every entry in the list. That would be more flexible, but it would put two descriptions of the same thing side by side, typ and format, which could then disagree. There are only three codes in use, and each maps to exactly one way of writing a value, so a switch over typ is enough. Passing typ straight to ToString as a format is tempting as well, since "N2" happens to be a standard numeric format, but "D" would give a long date and "S" is no date or number format I could rely on here.

The codes themselves are currently loose literals in the table. Once a switch depends on them, a mistyped letter in an entry would quietly drop that field to the general conversion. I therefore give the three codes names as string constants and use those names both in the entries and in the switch. The values remain "S", "D" and "N2", so any code that compares typ with a literal still matches. The Zadne entry keeps its empty typ, and the comment above the list needs to say so, because at present it claims typ is always one of the three.

For dates I use yyyy-MM-dd with the invariant culture. The pattern has no culture-dependent separators, but the calendar does come from the culture, and an expiry date should not shift its year because of a regional setting. For prices I use the current culture, because the text is meant for reading and a Polish user expects a comma. I pick "F2" rather than "N2" as the numeric format: it gives the same two decimals without group separators, so 1234.5 reads as "1234,50" and has no non-breaking space inside that could trip up a copy or a later parse.

Missing values deserve a firm rule. These values probably come from a database, so both null and DBNull.Value can arrive, and both should give an empty text. The Zadne entry means no field was chosen, so it gives an empty text whatever value is passed. Without that check, a leftover value such as "abc" would still be printed for a field that is supposed to be blank.

A value can also fail to fit its type. If a date field is handed a string, I do not want to guess at parsing it, nor throw while something is merely being displayed. The date branch acts only on a DateTime and the price branch only on decimal, double, float and int; anything else falls through to the ordinary conversion. The string "2024-03" for Termin_waznosci therefore comes out as "2024-03", unchanged, and text fields always take that same path.

Some code will hold only the enum value and not the descriptor. For that case I add a static lookup that finds the entry by jakie and asks it for the text. If no entry matches, for instance after an undefined number has been cast to the enum, the answer is empty, the same as for Zadne. Find on the list does this without another dependency; the only new namespaces are System, for DateTime, DBNull and Convert, and System.Globalization for the cultures.

Compatibility is straightforward, since everything new stands beside what exists. The enum members keep their order and so their numbers, and the labels and rodzaj letters stay put. The protocol number remains 23, which matters because the orders code returns it as the version. I leave the product-field dictionary alone: the product code overwrites the Pole1 to Pole8 labels in it at run time, and its entries have no type code to act on. Screens that show line values do not change by themselves; they have to start asking for the text.

A test should pin the date and price examples above, with the culture set explicitly so the decimal separator is predictable. It should also cover an integer price, where 7 gives "7,00" in a Polish culture, null and DBNull.Value for each type, any value for Zadne, a string passed to a date field, and an undefined id through the lookup. One more check is worth having: that the entries' typ values still equal "S", "D" and "N2", since other code probably compares against those letters.

@@ -3,13 +3,22 @@
  * extra product fields and extra document-line fields. The enums fix the numeric ids, and the
  * dictionary and list pair each id with the label shown for it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyteTor
 {
     public class suOrders : orders
     {
         static public int verProtocol = 23;
+
+        /// <summary>
+        /// Type codes used as typ in polaDodatkowePozDok: text, date and price with two decimals.
+        /// </summary>
+        public const string typPozDokTekst = "S";
+        public const string typPozDokData = "D";
+        public const string typPozDokKwota = "N2";
 
         /// <summary>
         /// Keys are the enum values cast to int, e.g. Pole1 is 6 and Masa is 14; the -1 Zadne entry
@@ -37,18 +46,19 @@
 
         /// <summary>
         /// Descriptors for extra document-line fields. Entries whose enum comment says "tylko W"
-        /// carry rodzaj 'W', the rest carry 'R', and typ is one of S, D or N2.
+        /// carry rodzaj 'W', the rest carry 'R'. The typ is one of the typPozDok constants and
+        /// decides how Tekst writes a value; only Zadne has an empty typ.
         /// </summary>
         static public List<PolaDodatkowePozDok> polaDodatkowePozDok = new List<PolaDodatkowePozDok>()
         {
             new PolaDodatkowePozDok(){jakie= PolaDodatkPozDok.Zadne, nazwa="", typ="", rodzaj='R' },
-            new PolaDodatkowePozDok(){jakie= PolaDodatkPozDok.Symbol_towaru_u_dostawcy, nazwa="Symbol towaru u dostawcy", typ="S", rodzaj='R' },
-            new PolaDodatkowePozDok(){jakie= PolaDodatkPozDok.PKWiU, nazwa="PKWiU", typ="S", rodzaj='R'  },
-            new PolaDodatkowePozDok(){jakie= PolaDodatkPozDok.Opis_towaru_z_kartoteki, nazwa="Opis towaru z kartoteki", typ="S", rodzaj='R'  },
-            new PolaDodatkowePozDok(){jakie= PolaDodatkPozDok.Opis_dostawy, nazwa="Opis dostawy", typ="S", rodzaj='W'  },
-            new PolaDodatkowePozDok(){jakie= PolaDodatkPozDok.Termin_waznosci, nazwa="Termin ważności", typ="D", rodzaj='W'  },
-            new PolaDodatkowePozDok(){jakie= PolaDodatkPozDok.Cena_mag, nazwa="Cena mag.", typ="N2", rodzaj='W'  },
-            new PolaDodatkowePozDok(){jakie= PolaDodatkPozDok.Kod_dostawy, nazwa="Kod dostawy", typ="S", rodzaj='W'  }
+            new PolaDodatkowePozDok(){jakie= PolaDodatkPozDok.Symbol_towaru_u_dostawcy, nazwa="Symbol towaru u dostawcy", typ=typPozDokTekst, rodzaj='R' },
+            new PolaDodatkowePozDok(){jakie= PolaDodatkPozDok.PKWiU, nazwa="PKWiU", typ=typPozDokTekst, rodzaj='R'  },
+            new PolaDodatkowePozDok(){jakie= PolaDodatkPozDok.Opis_towaru_z_kartoteki, nazwa="Opis towaru z kartoteki", typ=typPozDokTekst, rodzaj='R'  },
+            new PolaDodatkowePozDok(){jakie= PolaDodatkPozDok.Opis_dostawy, nazwa="Opis dostawy", typ=typPozDokTekst, rodzaj='W'  },
+            new PolaDodatkowePozDok(){jakie= PolaDodatkPozDok.Termin_waznosci, nazwa="Termin ważności", typ=typPozDokData, rodzaj='W'  },
+            new PolaDodatkowePozDok(){jakie= PolaDodatkPozDok.Cena_mag, nazwa="Cena mag.", typ=typPozDokKwota, rodzaj='W'  },
+            new PolaDodatkowePozDok(){jakie= PolaDodatkPozDok.Kod_dostawy, nazwa="Kod dostawy", typ=typPozDokTekst, rodzaj='W'  }
         };
 
         /// <summary>
@@ -60,6 +70,32 @@
             public string nazwa;
             public string typ;
             public char rodzaj;
+
+            /// <summary>
+            /// Text shown for a raw value of this field. Dates come out as yyyy-MM-dd and prices
+            /// with two decimals in the current culture. A missing value and the Zadne entry give
+            /// an empty text; a value that does not fit the typ is converted as it stands.
+            /// </summary>
+            public string Tekst(object wartosc)
+            {
+                if (jakie == PolaDodatkPozDok.Zadne || wartosc == null || wartosc == DBNull.Value)
+                    return "";
+
+                switch (typ)
+                {
+                    case typPozDokData:
+                        if (wartosc is DateTime)
+                            return ((DateTime)wartosc).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        break;
+
+                    case typPozDokKwota:
+                        if (wartosc is decimal || wartosc is double || wartosc is float || wartosc is int)
+                            return ((IFormattable)wartosc).ToString("F2", CultureInfo.CurrentCulture);
+                        break;
+                }
+
+                return Convert.ToString(wartosc, CultureInfo.CurrentCulture);
+            }
         }
 
         /// <summary>
@@ -79,6 +115,16 @@
 
             Cena_mag,                   //tylko W
             Kod_dostawy                 //tylko W
+        }
+
+        /// <summary>
+        /// Text for a document-line value when only the field id is known. An id without an entry
+        /// in polaDodatkowePozDok gives an empty text, the same as Zadne.
+        /// </summary>
+        static public string tekstPolaPozDok(PolaDodatkPozDok jakie, object wartosc)
+        {
+            PolaDodatkowePozDok pole = polaDodatkowePozDok.Find(p => p.jakie == jakie);
+            return pole == null ? "" : pole.Tekst(wartosc);
         }
 
         /// <summary>
